When the user confirms the new patient dialog while the patient is still not valid, the add patient workflow throws an InvalidOperationException. One bad entry therefore ends the whole operation, and the user gets no chance to correct what was typed. The workflow should bring the user back to editing the same patient until it is valid or the user cancels. It must not go on forever: after five invalid confirmations in one run it should fail with the same exception and message as today. Confirming a valid patient and canceling must keep their present results.

RunInternal calls EditNewPatient on the controller exactly once and keeps the answer in success. It then looks at _patient.IsValid. If the patient is not valid and success is true, it throws an InvalidOperationException with the text "Model was not valid". If success is false it returns Canceled, and otherwise Successful. So the only combination that ends in an exception is a confirmed patient that does not pass its own validity check.

That combination is treated as a programming error, but the workflow is the place where a person fills in a form, and a form confirmed with something missing is an ordinary outcome. The controller may well keep the confirm action disabled for invalid input, in which case the throw is only a safety net; I can't be sure of that, and the workflow checks validity itself, so it evidently doesn't rely on it. When the net does catch something, the reaction is the harshest one available: PatientManagementService chains Initialize(patient).Run() directly, so the exception goes up through that call unless the base class handles it.

The workflow already holds everything it needs to do better. The patient is in a field, the controller takes that patient as an argument, and IsValid tells whether another round is needed. So I ask the controller again with the same _patient while the user keeps confirming an invalid one. Passing the same instance matters: whatever the dialog has written to it should still be there on the next round, so the user corrects an entry instead of starting over. That EditNewPatient can be called repeatedly on one controller, and fills the dialog from the patient it receives, is probably so but still has to be checked in its implementation.

I considered returning Canceled for an invalid confirmation, which would be a smaller change. It would be wrong, though: the user said yes, and the caller would be told the user said no, with the entries quietly dropped. A new kind of result would be more honest, but every caller would then have to learn about it and would probably respond by opening the dialog again. Repeating the step inside the workflow keeps that decision in one place and leaves the meaning of Successful and Canceled alone.

An open-ended loop is the obvious danger. A controller that always returns true without changing the patient, which is just what a simple test double does, would hang the workflow. I therefore limit a run to five rounds through a private constant, MaximumEditAttempts, and throw the existing exception with the existing text once they are used up. Five leaves a person reasonable room for correction while still exposing a controller that can never produce a valid patient. The count is a local loop variable, so each run starts afresh.

Take a user who confirms with an invalid patient, then fixes it and confirms again. Under the present lines the first answer is true with IsValid false, so the exception is thrown after one call and the second round never happens. Under the new lines the first round falls through to the next one, the second call returns true with IsValid true, and the result is Successful after two calls. If the same user gives up in the second round instead, the answer is false and the result is Canceled.

Now take a controller that always answers true while the patient stays invalid. Today that throws after one call; afterwards it throws the same type and message after the fifth. A valid patient confirmed at once still gives Successful after one call, and a cancel in the first round still gives Canceled whatever the patient's state. One small difference is that IsValid is no longer read when the user cancels. The present code reads it there, but the value has no influence on the result.

The loop goes into its own private method, EditUntilValidOrCanceled, which returns true for a confirmed valid patient and false for a cancel. RunInternal then only translates that answer into a WorkflowResult, and the comment listing outcomes by case gives way to documentation of the new behaviour. The header comment and the class summary should mention the repetition too, since a reader would otherwise assume a single dialog. I also write a debug message for each invalid confirmation, so that repeated dialogs can be explained from the log.

Tests should pin down the number of controller calls as well as the result: one call for an immediate valid confirmation, one for an immediate cancel with an invalid patient, two for invalid then valid, two for invalid then cancel, and five followed by the exception when the patient never becomes valid. Each round should receive the same patient instance. Any existing test that expects the exception after a single call would need its count adjusted.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog step for a new patient and turns its outcome into a WorkflowResult. Initialize
  * stores the patient to edit and marks the workflow initialized. RunInternal, reached through the
- * base class's Run, then hands the patient to the controller and reports Successful or Canceled.
+ * base class's Run, then hands the patient to the controller, repeatedly while the user confirms a
+ * patient that is not valid, and reports Successful or Canceled.
  */
 using System;
 using Norlebex.Core;
@@ -14,8 +15,16 @@
     /// <summary>
     ///     The add patient workflow.
     /// </summary>
+    /// <remarks>
+    ///     A patient that is confirmed but not valid is handed back to the user for correction.
+    /// </remarks>
     public class AddPatientWorkflow : WorkflowBase<WorkflowResult>
     {
+        /// <summary>
+        ///     The number of times a patient may be confirmed without being valid before the workflow fails.
+        /// </summary>
+        private const int MaximumEditAttempts = 5;
+
         private readonly IAddPatientWorkflowController _controller;
         private IPatient _patient;
 
@@ -48,27 +57,14 @@
         }
 
         /// <summary>
-        ///     Run internal.
+        ///     Lets the user edit the new patient and reports the outcome.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Successful for a confirmed valid patient, Canceled if the user canceled.</returns>
         protected override WorkflowResult RunInternal()
         {
             LogService.DebugFormat("Workflow deals with adding a new patient");
 
-            bool success = _controller.EditNewPatient(_patient);
-
-            // The outcomes by case are: success with a valid patient gives Successful, success
-            // with an invalid patient throws, and no success gives Canceled whether or not the
-            // patient is valid.
-            if (!_patient.IsValid)
-            {
-                if (success)
-                {
-                    throw new InvalidOperationException("Model was not valid");
-                }
-            }
-
-            if (!success)
+            if (!EditUntilValidOrCanceled())
             {
                 LogService.DebugFormat("User canceled adding a new patient");
                 // Nothing is stored here; the caller decides what to do with the patient from this
@@ -79,5 +75,31 @@
             LogService.DebugFormat("User wants to add the new patient");
             return WorkflowResult.Successful;
         }
+
+        /// <summary>
+        ///     Hands the patient to the controller until it is confirmed and valid or the user cancels.
+        /// </summary>
+        /// <returns><c>true</c> for a confirmed valid patient, <c>false</c> if the user canceled.</returns>
+        private bool EditUntilValidOrCanceled()
+        {
+            for (int attempt = 1; attempt <= MaximumEditAttempts; attempt++)
+            {
+                // The same patient is passed each time so that earlier entries can be corrected.
+                if (!_controller.EditNewPatient(_patient))
+                {
+                    return false;
+                }
+
+                if (_patient.IsValid)
+                {
+                    return true;
+                }
+
+                LogService.DebugFormat("User confirmed a new patient that is not valid");
+            }
+
+            // A controller that never delivers a valid patient must not keep the workflow running.
+            throw new InvalidOperationException("Model was not valid");
+        }
     }
 }
